On the RTC path the terminal size is only limited in height: at most 900 with the camera on and 1080 with it off. The width is only rounded up to a multiple of 16, so a wide screen comes out wider than the RTC canvas. A 2560x1080 screen stays 2560 wide, and with the camera on it becomes 2144x900. The 1600 RTC width limit exists but nothing applies it.

RTC should also keep the terminal width within bounds: 1600 with the camera on and the canvas width with it off. The height should scale with the width and stay even, and the reported rates should match. RTMP, which places the videos side by side, should keep its current behaviour.

Today SetRtcResolution and SetRtmpResolution both copy the original sizes and pass the terminal size through GetRateByHeight. With the camera on the cap is RtcMaxHeight, and with it off it is MaxHeight. The scale factors that come back go into RtcRate or RtmpRate. Nothing on either path looks at the terminal width except to round it up to a multiple of 16. The file already declares RtcMaxWidth as 1600 and has a GetRateByWidth helper, but neither is used. For a 21:9 or wider screen, the RTC terminal can therefore be much wider than the canvas it is supposed to fit on. As far as I recall, GetCombineSize reports a fixed MaxWidth by MaxHeight canvas for RTC.

The natural place for the fix is SetRtcResolution, right after the height step. I want a second, width-based step whose cap mirrors the height cap: RtcMaxWidth when the camera is enabled and MaxWidth otherwise. Both 1600 and 1920 are multiples of 16, so a width set to the cap keeps the alignment that GetRateByHeight establishes. I leave SetRtmpResolution alone. RTMP puts the terminal and camera side by side and computes the combined width from them, so it has no fixed canvas to overflow.

I prefer reusing GetRateByWidth to adding a new branch inside GetRateByHeight. GetRateByHeight is shared with RTMP, and a width cap inside it would change RTMP output too. Running the two helpers in sequence also keeps the rate bookkeeping simple. Each step reports output size over input size, so the overall rate is the product of the two steps. Multiplying twr by the width step's widthRate and thr by its heightRate gives final size over original size, which is what GetTerminalRate promises.

GetRateByWidth needs one correction before it can be used this way. It decides whether to drop a pixel by testing the incoming height for oddness, not the new height. After the height step the incoming height is usually 900 or another even value, so an odd scaled height would pass straight through. The helper also sets heightRate to the raw width ratio unless that odd case fires, so the rate would not match the truncated height. I will make it test h, make it even, and always set heightRate to h over the original height. Since nothing calls the helper today, nothing else sees this change.

Take 2560x1080 with the camera on. The height step gives hr of about 0.8333 and a width of (int)2133.3, which is 2133 rounded up to 2144, so the current result is 2144x900 with rates 0.8375 and 0.8333. The width step then gives wr of 1600/2144, about 0.7463, and a height of (int)671.6, which is 671 made even to 670. The new result is 1600x670 with a width rate of 0.625 (1600/2560) and a height rate of about 0.6204 (670/1080). With the camera off, the same screen is under the 1080 height cap and 2560 is already a multiple of 16, so today it stays 2560x1080 with rates of 1. Under the change it becomes 1920x810 with both rates at 0.75.

Screens that already fit are untouched. For 1280x1024 with the camera on, the height step gives 1136x900 as before, 1136 is not above 1600, and GetRateByWidth leaves everything, including the rates of 1 it returns, unchanged. The multiplication then keeps the existing rates exactly. Camera sizes and camera rates are not involved.

Some comments need updating. The doc comment on SetRtmpResolution claims both paths always hold equal sizes and rates, which stops being true for wide terminals. I will reword it to say they match only when the terminal already fits the RTC width cap. RtcMaxWidth gets a summary describing both caps, and the file header gets a clause saying RTC also caps the width.

A test should check that 2560x1080 on RTC gives 1600x670 with the camera on and 1920x810 with it off, with rates whose product with the originals reproduces those sizes. The same inputs on RTMP should still give 2144x900 and 2560x1080. A 1280x1024 case should confirm that screens within the caps come out identical on both paths, and the resulting heights should always be even.

@@ -2,7 +2,8 @@
  * Computes the video sizes used for live streaming from the terminal screen and camera sizes,
  * separately for the RTC and RTMP paths. Each Set method stores the original sizes and then
  * recomputes both paths: the terminal size is capped in height with its width rounded up to a
- * multiple of 16, the camera size passes through unchanged, and the applied scale factors go into
+ * multiple of 16 (RTC also caps the terminal width), the camera size passes through unchanged,
+ * and the applied scale factors go into
  * RtcRate and RtmpRate. The Get methods only read these stored results, so they reflect the last
  * Set call. One shared instance is reached through Instance.
  */
@@ -14,6 +15,11 @@
 {
     public class VideoResolutionHelper
     {
+        /// <summary>
+        /// Caps the terminal width at 1600 on the RTC path whenever the camera is enabled; with the
+        /// camera off the RTC width cap is MaxWidth (1920), so the terminal fits the RTC canvas of
+        /// MaxWidth x MaxHeight (1920x1080). The RTMP path has no width cap.
+        /// </summary>
         private const  int RtcMaxWidth=1600;
         /// <summary>
         /// Caps the terminal height at 900 whenever the camera is enabled, for the RTMP path as
@@ -185,8 +191,9 @@
         }
 
         /// <summary>
-        /// Runs the same computation as SetRtcResolution from the same originals and cap, so after
-        /// any Set call both paths hold equal sizes and rates.
+        /// Runs the same height computation as SetRtcResolution from the same originals and cap,
+        /// but without the RTC width cap, so both paths hold equal sizes and rates only while the
+        /// terminal width fits that cap.
         /// </summary>
         private void SetRtmpResolution(bool cameraEnable)
         {
@@ -217,6 +224,11 @@
             var ih = _originalResolutions.CameraHeight;
 
             GetRateByHeight(ref tw, ref th, out var twr, out var thr, cameraEnable ? RtcMaxHeight : MaxHeight);
+            // RTC draws onto a fixed MaxWidth x MaxHeight canvas, so wide screens are narrowed as
+            // well; each step's rate is output over input, so the factors multiply.
+            GetRateByWidth(ref tw, ref th, out var wwr, out var whr, cameraEnable ? RtcMaxWidth : MaxWidth);
+            twr *= wwr;
+            thr *= whr;
             _rtcResolutions.TerminalWidth = tw;
             _rtcResolutions.TerminalHeight = th;
             _rtcResolutions.CameraWidth = iw;
@@ -271,6 +283,10 @@
             }
         }
 
+        /// <summary>
+        /// Caps width at maxWidth and scales height by the same factor, kept even, returning the
+        /// rates actually achieved. A width within the cap leaves both sides and rates untouched.
+        /// </summary>
         private void GetRateByWidth(ref int width, ref int height, out float widthRate, out float heightRate, int maxWidth)
         {
             widthRate = 1;
@@ -279,14 +295,13 @@
             {
                 var wr = maxWidth * 1f / width;
                 widthRate = wr;
-                heightRate = wr;
                 width = maxWidth;
                 var h = (int)(height * wr);
-                if (height % 2 != 0)
+                if (h % 2 != 0)
                 {
                     h -= 1;
-                    heightRate = h * 1f / height;
                 }
+                heightRate = h * 1f / height;
                 height = h;
             }
         }
